The test for the default category formulas can pass without checking what it claims to check. A formula field whose default is null is skipped without a word. A formula that has no entry in the expected table is compared against zero. An expected entry that matches no formula is never looked at. So a dropped or renamed formula, or a new one that nobody gave a value, goes unnoticed. The test should fail in each of these cases. Every formula must be present, evaluated and compared, and the expected table must list exactly those formulas.

The test in question is CategoryFormulasAtTheirDefaults. It builds a table, want, that maps formula names to their expected values. It creates a fresh TaskDatabase.CategorySettings and walks over typeof(TaskDatabase.CategorySettings).GetFields(). For each field it does `if (f.GetValue(s) is Expression e)`. When that holds, it evaluates the expression with the default values of the field's ExpressionArgumentAttribute entries and compares the result with `want.GetOrDefault(f.Name)` to 9 places.

That shape lets three kinds of mistake through. First, the pattern match decides which fields are checked by their runtime value. A formula field whose default is null fails the `is` test and is skipped, so a settings class that forgot to initialise ItemDropProbability would still pass. Second, GetOrDefault turns a missing key into 0. A new formula that nobody added to want is compared against 0, and if its defaults happen to evaluate to 0 the test passes without anyone having stated that value. Third, nothing ties the keys of want back to the fields. If the ItemDropProbability field is removed, the 0.5 entry is simply never consulted, and the test stays green while claiming to cover it.

So the loop needs to be driven by the declared shape of the class, not by what the instance happens to hold. I will pick the formula fields by their declared type, using `typeof(Expression).IsAssignableFrom(f.FieldType)`. A null default is then still found, and it fails with a message that names the field. For the expected value I use `want.TryGetValue` inside Assert.True, with the field name in the message, in place of GetOrDefault. A formula without an entry then fails instead of being compared against 0. Last, I collect the names that were checked and compare them, sorted, with the sorted keys of want. A stale or misspelt entry in want then shows up as a mismatch. The same comparison catches a formula checked twice.

Another way would be to keep `is Expression e` and add an else branch that fails. That would also fail on any public field of another type, such as the Category field that the boat check reads, so it would go wrong. Filtering by field type is the precise statement of "this is a formula".

I also considered xunit's Assert.Contains overload that takes a dictionary and returns the value. A Dictionary matches both its IDictionary and IReadOnlyDictionary overloads, which is likely to be ambiguous at compile time. TryGetValue with a message is plain and clear.

The field selection and the argument building will each have their own small static helper, next to the existing Ids and A helpers. The loop then reads as the rule it enforces. The argument builder keeps the same expression as today, `GetCustomAttributes<ExpressionArgumentAttribute>().Select(a => A(a.Name, a.DefaultValue)).ToArray()`. Evaluation therefore gets exactly the arguments it got before, and the eight expected values do not move. System.Reflection is already imported for GetCustomAttributes, so FieldInfo needs no new using. GetOrDefault is no longer called here. The ML.Engine.Utility import stays, because Expression and its attribute are probably resolved through it.

Two examples. Say the default of TaskPrice were null. Today `f.GetValue(s) is Expression e` is false for that field, the body never runs, and the test passes with seven of eight values checked. With the new loop, TaskPrice is still picked because its declared type is Expression, and the null check fails with "TaskPrice has no default formula". Now say the ItemDropProbability field were removed from CategorySettings. Today the loop never sees that name, want's 0.5 is ignored, and the test passes. Under the new lines, the seven checked names differ from the eight sorted keys of want, and the final Assert.Equal fails.

A few edge cases. GetFields() with no binding flags returns public instance and static fields, as before, so the set of candidates is the same. Only the filter moves from value to declared type. A public field declared as object that held an Expression would no longer be checked. A formula in a settings class is declared as Expression, so that is not a real loss. The boat check after the loop reads Settings[2]. I leave it as it is, because its value of 2.0 with no arguments is a separate statement about loaded data.

The comment above the loop says it evaluates "each Expression field" and compares with want. That becomes false in spirit, so I rewrite it to say which fields are taken and which three situations now fail. The file's header comment describes this test as checking "the default category formulas". I sharpen that to say every default formula is checked, so the summary matches what the test now enforces.

The test now pins down three things. Each formula field has a non-null default. Each one evaluates, at its attribute defaults, to the stated value within 9 places. And the table of expected values names exactly the formulas the class declares, no more and no fewer. No existing assertion is loosened. The eight numbers, the precision and the boat check all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks the data layer: task and unit databases by id, category and producer, the default
- * category formulas, research that survives a save, and the clamped ancient bonus chance.
+ * Checks the data layer: task and unit databases by id, category and producer, every default
+ * category formula with none skipped, research that survives a save, and the clamped ancient
+ * bonus chance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 	static int[] Ids(IEnumerable<DatabaseEntry> l) => l.Select(e => e.id).ToArray();
 
 	static Expression.Arg A(string n, double v) => new Expression.Arg(n, v);
+
+	/// <summary>
+	/// The public fields of CategorySettings that hold a formula, picked by their declared type,
+	/// so a formula whose default is null is still found.
+	/// </summary>
+	static FieldInfo[] Formulas() => typeof(TaskDatabase.CategorySettings).GetFields()
+		.Where(f => typeof(Expression).IsAssignableFrom(f.FieldType)).ToArray();
+
+	/// <summary>
+	/// The arguments of a formula field, each at the default value of its attribute.
+	/// </summary>
+	static Expression.Arg[] DefaultArgs(FieldInfo f) =>
+		f.GetCustomAttributes<ExpressionArgumentAttribute>().Select(a => A(a.Name, a.DefaultValue)).ToArray();
 
 	[Fact]
 	public void TasksByIdCategoryAndProducer()
@@ -54,11 +68,19 @@
 		var want = new Dictionary<string, double> { ["RewardPositionsMax"] = 1, ["RewardSize"] = 4, ["RewardItemCount"] = 1,
 			["TaskPrice"] = 150, ["TaskSize"] = 3.5, ["TaskPositionsMax"] = 4, ["TaskItemCount"] = 2.5, ["ItemDropProbability"] = 0.5 };
 		var s = new TaskDatabase.CategorySettings();
-		// Evaluates each Expression field with the default values of its argument attributes and
-		// compares the result with want to 9 places.
-		foreach (var f in typeof(TaskDatabase.CategorySettings).GetFields())
-			if (f.GetValue(s) is Expression e)
-				Assert.Equal(want.GetOrDefault(f.Name), e.Evaluate(f.GetCustomAttributes<ExpressionArgumentAttribute>().Select(a => A(a.Name, a.DefaultValue)).ToArray()), 9);
+		var seen = new List<string>();
+		// Evaluates every field declared as an Expression with the default values of its argument
+		// attributes and compares the result with want to 9 places. A formula left null, a formula
+		// missing from want and a name in want that matches no formula all fail the test.
+		foreach (var f in Formulas())
+		{
+			var e = f.GetValue(s) as Expression;
+			Assert.True(e != null, $"{f.Name} has no default formula");
+			Assert.True(want.TryGetValue(f.Name, out var expected), $"{f.Name} has no expected value");
+			Assert.Equal(expected, e.Evaluate(DefaultArgs(f)), 9);
+			seen.Add(f.Name);
+		}
+		Assert.Equal(want.Keys.OrderBy(k => k), seen.OrderBy(k => k));
 		var boat = DataManager.tasks.Settings[2];
 		Assert.Equal((QuestType.Boat, 2.0), (boat.Category, boat.RewardPositionsMax.Evaluate()));
 	}
